A world map tile always shows every extra its model calls for: the capital frame with another player's emblem and name, the map sign and the bonus chest. On a crowded map these pile up, and the map code cannot quiet any of them without altering the tile data itself. We want the map to choose, for each tile view, which of the three may appear, and to change that choice while the tile is on screen, with the effect visible at once. Tiles for which nobody chooses must look exactly as today, and the selection marker must stay unaffected.

What a world tile shows on top of its ground is decided purely by the model today. ApplyFrames looks at IsStronghold and UserId, ApplyBonusChest looks at tile.BonusChest, and ApplyMapSign looks at tile.MapSign. If the data says there is something, it is created. No input on the view says whether the player wants to see it at the moment.

That matters because these three are information layered over the map, not the map itself. A zoomed-out view, or a mode in which only chests are of interest, reasonably wants fewer of them. With the present code the only lever is the tile data: clearing BonusChest to hide a chest would be a lie that anything else reading the tile would also believe. The choice is a matter of display, so it belongs in the view.

I add a flags enum nested in the class, TileOverlays, with CapitalFrame as 1, MapSign as 2 and BonusChest as 4, plus None and All. Separate boolean switches would also work, but they would mean three setters and three refreshes to move from one map mode to another. One combined value lets the map say what it wants in a single call. Nesting it keeps the name tied to this view and leaves the namespace alone.

The default has to be All. The map code creates this view with AddComponent, so nothing passes options through a constructor, and a field initialiser is the natural place for the default. A tile on which SetOverlays is never called then passes every new check and depends on the model alone, as it does now. I leave the signature of Initialize as it is, because the setter can be called before the first update just as well as after it.

The new method is SetOverlays. It returns early when the value is unchanged, stores it otherwise, and reapplies the frame and the objects straight away if a basement exists. The immediate part is important: storing the flags and waiting for the next OnUpdate would leave a tile with a stale chest until its model happened to change, which might be a long time for a quiet tile.

The basement is the right signal for whether reapplying is safe. The sign and the chest are parented to _basement.RootTransform, so without a basement there is nothing to attach them to. Before the first update there is none, and the stored value simply waits for that update. After Dispose the basement has been released, so a late call only records a value and creates nothing. I prefer this to testing Model, whose state before the first update I would have to check elsewhere.

Refreshing only the frame and the objects is deliberate. The basement does not depend on the overlay choice, so running the full update would repeat work for no gain. The selection marker is left out of the enum as well: it is feedback for the player's own action, and hiding it along with decorations would make the selected tile hard to find.

ApplyFrames needs the most care. It currently has two separate places that dispose the frame, one when the owner is not found in Users and one when the tile is not a foreign stronghold. Dispose of the view has a third copy of the same block. A switched-off overlay is one more reason to drop the frame, so I gather the release into ReleaseCapitalFrame and turn ApplyFrames into early exits. The check order keeps the short circuit: a tile that is not a stronghold still never reaches GameInfo.Instance.

Take a stronghold owned by user 7 while the player is user 3, with user 7 present in Users, a bonus chest set and no map sign. Under the present lines the frame is created with the owner's emblem and name, the chest is created, and no sign appears. Under the new lines with the default value 7, each mask test gives a non-zero result, so exactly the same frame and chest appear.

Now the map calls SetOverlays with MapSign and BonusChest combined, which is 6. The value differs from 7, it is stored, and the basement exists, so both steps run. For the frame, 6 & 1 is 0, and ReleaseCapitalFrame disposes it and sets the field to null. For the chest, 6 & 4 is 4 and the model has one, so the existing resource is kept rather than rebuilt. Going back to All creates a new frame and refreshes its emblem, name and layout in the same call.

Hiding by disposal rather than by deactivating follows how the file already works: a field is null when its object is not shown, and the creation branches test for null. Toggling a game object's active state would introduce a second meaning for a non-null field, and a hidden chest would still need handling whenever its basement is released. The cost is that resources are fetched again when an overlay returns, which is probably acceptable for something that changes with a map mode, though a map flipping it every frame should not do so.

For the chest and the sign the flag simply joins the existing condition. Their else branches already dispose the resource and clear the field, so an overlay that is off takes the same path as a model without the object. Model changes that arrive while an overlay is off need no extra bookkeeping either: a chest that vanishes from the data in the meantime is not created when the overlay returns, because the condition reads the current tile.

Several comments stop being true and have to move with the code. The chest comment says the resource exists exactly while the model has a chest, and the sign comment says it is driven by MapSign alone. The ReleaseBasement summary speaks of recreating whatever the model still needs, and the header says the next update recreates everything. Each now has to mention the overlay choice, otherwise the next reader would take a hidden chest for a bug.

Tests should pin the default first: with no call to SetOverlays, a foreign stronghold with a chest and a sign gets all three. Then each flag alone should leave only its own object, None should leave none of them while a selection survives, and a call before the first update should be honoured by that update. I would also check that passing the same value twice fetches no resource, that a basement swap with the chest overlay off does not bring the chest back, and that a call after disposal creates nothing.

@@ -4,7 +4,8 @@
  * resource from tile type, seed and stronghold and camp flags, shows a capital frame for other
  * users' strongholds, attaches map sign and bonus chest resources, and restores selection. The
  * sign, chest and selection are parented under the basement. ReleaseBasement disposes them
- * together with it, and the next update recreates them.
+ * together with it, and the next update recreates those that are still wanted. SetOverlays limits
+ * which of the capital frame, map sign and bonus chest may be shown; by default all of them are.
  */
 namespace Garrolor.Game
 {
@@ -15,6 +16,23 @@
 
     internal class WorldGarrolor : GarrolorView, IGarrolorWorldTileView
     {
+        /// <summary>
+        /// Extras drawn on top of the basement that the map can switch on and off. The selection
+        /// is not one of them and is always shown.
+        /// </summary>
+        [Flags]
+        internal enum TileOverlays
+        {
+            None = 0,
+            /// <summary>Emblem and name of the owner above another user's stronghold.</summary>
+            CapitalFrame = 1,
+            /// <summary>Sign shown for the tile's MapSign.</summary>
+            MapSign = 2,
+            /// <summary>Chest shown for the tile's BonusChest.</summary>
+            BonusChest = 4,
+            All = CapitalFrame | MapSign | BonusChest
+        }
+
         internal void Initialize(IGameResources gameResources, IWorldMapUi mapUi)
         {
             _gameResources = gameResources;
@@ -45,16 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which overlays this tile may show. An overlay that is switched on still appears
+        /// only when the model calls for it.
+        /// </summary>
+        internal void SetOverlays(TileOverlays value)
+        {
+            if (value == _overlays)
+            {
+                return;
+            }
+            _overlays = value;
+            // Without a basement there is nothing to attach to yet; the next update then applies
+            // the stored choice.
+            if (_basement != null)
+            {
+                ApplyFrames(Model);
+                ApplyObjects(Model);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // ReleaseBasement also frees the sign, chest and selection; the capital frame is not a
             // basement child and is freed separately.
             ReleaseBasement();
-            if (_capitalFrame != null)
-            {
-                _capitalFrame.Dispose();
-                _capitalFrame = null;
-            }
+            ReleaseCapitalFrame();
             base.Dispose(disposing);
         }
 
@@ -108,37 +142,27 @@
 
         private void ApplyFrames(TileInfo tile)
         {
-            // Only strongholds owned by another user get a capital frame; all other tiles drop any
-            // existing frame.
-            if (tile.IsStronghold && tile.UserId != GameInfo.Instance.Player.Id)
-            {
-                var ownerInfo = GameInfo.Instance.Users.GetValue(tile.UserId);
-                if (ownerInfo != null)
-                {
-                    // The frame is created once and then has its emblem, name and layout refreshed
-                    // on every update.
-                    if (_capitalFrame == null) _capitalFrame = _mapUi.WorldMapFrames.CreateCapitalFrame(transform);
-                    _capitalFrame.SetUserIcon(_gameResources.UserEmblems[ownerInfo.EmblemId]);
-                    _capitalFrame.SetUserName(ownerInfo.Name);
-                    _capitalFrame.UpdateFrame();
-                }
-                else
-                {
-                    if (_capitalFrame != null)
-                    {
-                        _capitalFrame.Dispose();
-                        _capitalFrame = null;
-                    }
-                }
-            }
-            else
-            {
-                if (_capitalFrame != null)
-                {
-                    _capitalFrame.Dispose();
-                    _capitalFrame = null;
-                }
-            }
+            // Only strongholds owned by another user get a capital frame, and only while that
+            // overlay is on; in all other cases any existing frame is dropped.
+            if (!IsOverlayOn(TileOverlays.CapitalFrame) || !tile.IsStronghold || tile.UserId == GameInfo.Instance.Player.Id)
+            {
+                ReleaseCapitalFrame();
+                return;
+            }
+
+            var ownerInfo = GameInfo.Instance.Users.GetValue(tile.UserId);
+            if (ownerInfo == null)
+            {
+                ReleaseCapitalFrame();
+                return;
+            }
+
+            // The frame is created once and then has its emblem, name and layout refreshed every
+            // time the frames are applied.
+            if (_capitalFrame == null) _capitalFrame = _mapUi.WorldMapFrames.CreateCapitalFrame(transform);
+            _capitalFrame.SetUserIcon(_gameResources.UserEmblems[ownerInfo.EmblemId]);
+            _capitalFrame.SetUserName(ownerInfo.Name);
+            _capitalFrame.UpdateFrame();
         }
 
         private void ApplyObjects(TileInfo tile)
@@ -149,9 +173,9 @@
 
         private void ApplyBonusChest(TileInfo tile)
         {
-            // The chest resource exists exactly while the model has a bonus chest: it is created
-            // on first sight and disposed when the chest is gone.
-            if (tile.BonusChest != null)
+            // The chest resource exists exactly while the model has a bonus chest and its overlay
+            // is on: it is created on first sight and disposed when either no longer holds.
+            if (IsOverlayOn(TileOverlays.BonusChest) && tile.BonusChest != null)
             {
                 if (_bonusChest == null)
                 {
@@ -173,8 +197,8 @@
         private void ApplyMapSign(TileInfo tile)
         {
             // The map sign follows the same lifecycle as the bonus chest, driven by the tile's
-            // MapSign.
-            if(tile.MapSign != null)
+            // MapSign and the sign's own overlay flag.
+            if(IsOverlayOn(TileOverlays.MapSign) && tile.MapSign != null)
             {
                 if(_mapSign == null)
                 {
@@ -193,9 +217,23 @@
             }
         }
 
+        private bool IsOverlayOn(TileOverlays overlay)
+        {
+            return (_overlays & overlay) != TileOverlays.None;
+        }
+
+        private void ReleaseCapitalFrame()
+        {
+            if (_capitalFrame != null)
+            {
+                _capitalFrame.Dispose();
+                _capitalFrame = null;
+            }
+        }
+
         /// <summary>
         /// Frees every basement-parented resource and leaves all of them null, so later Apply calls
-        /// recreate whatever the model still needs.
+        /// recreate whatever the model still needs and the overlays allow.
         /// </summary>
         private void ReleaseBasement()
         {
@@ -232,5 +270,9 @@
         private IUnityResource _mapSign;
         private IUnityResource _bonusChest;
         private IUiCapitalFrame _capitalFrame;
+        /// <summary>
+        /// Overlays the map allows on this tile; everything is allowed until SetOverlays is called.
+        /// </summary>
+        private TileOverlays _overlays = TileOverlays.All;
     }
 }
